An attribute row has no way of its own to show or hide its AddNode part, so a caller must bind first and then switch the child object by hand after every bind. Let callers choose this before or after binding, have the choice follow later binds, and leave rows with no choice as they are.

Binding today only stores the object and its transform: SetObjUI assigns m_objUI and then m_uiTrans, and nothing about the row's appearance is carried along. Whether AddNode is visible is therefore whatever the bound object happens to have. A caller who wants a row without that part has to wait until binding is done, reach into the child, and repeat this for every object the row is later bound to.

I want the row to remember the choice and apply it at both moments when it can matter: when the caller makes it, and when a new object is bound. A nullable bool fits, because "never chosen" has to differ from "hidden"; a plain bool would force one state onto every existing row. An extra argument on SetObjUI would be the other route, but UGUI_Attr_AddItem overrides that method and calls the base with one argument, so I leave its signature alone. That override picks up the new behaviour through its base call. If it also switches AddNode itself afterwards, its own value wins, which still has to be checked.

Take a row bound to an object whose AddNode is active. Under the present lines it stays active after SetObjUI. With the new lines it also stays active if nobody has chosen, but if the caller passed false beforehand, it is inactive as soon as SetObjUI returns. Passing true later turns it back on at once, and binding a second object whose AddNode is inactive then activates that one too.

I look the child up from m_uiTrans on each application, since the cont_AddNode property may still hold the child of an earlier object. An object without an AddNode child is simply left alone. A null argument to SetObjUI still takes the error branch and applies nothing. A previously bound object keeps the last state it was given. Tests should pin down choosing before binding, choosing after, rebinding, and the untouched default.

@@ -94,6 +94,27 @@
         }
 
 
+        /// <summary> AddNode 显隐选择，null 表示保持绑定对象原状 </summary>
+        private bool? _showAddNode;
+
+        /// <summary> 设置 AddNode 显隐，绑定前后均可调用 </summary>
+        public void SetAddNodeVisible(bool visible)
+        {
+            _showAddNode = visible;
+            ApplyAddNodeVisible();
+        }
+
+        private void ApplyAddNodeVisible()
+        {
+            if (_showAddNode == null || m_uiTrans == null) return;
+
+            // Searched from the bound object each time, because cont_AddNode may still hold
+            // the child of an object bound earlier.
+            Transform addNode = m_uiTrans.Find("AddNode");
+            if (addNode != null) addNode.gameObject.SetActive(_showAddNode.Value);
+        }
+
+
 		/// <summary> 设置可用的模型体 </summary>
         public virtual void SetObjUI(GameObject objUI)
 		{
@@ -104,6 +125,7 @@
 			{
 				m_objUI = objUI;
 				m_uiTrans = m_objUI.transform;
+				ApplyAddNodeVisible();
 			}
 			else Debug.LogError("SetObjUI objUI == null");
 		}
